The pairing between TrophyTeam and Teams is written out twice, once for each direction, and the header comment warns that a team put into one switch has to be put into the other by hand. Forgetting the second half fails silently: the reverse conversion just hands back its fallback team, so the wrong trophy team is used with no error. Each pair should be stated in one place and serve both directions. Every conversion must keep the result it gives today, including the fallbacks for SelectTeam and for values without a pair.

ToTrophyTeams is a full hand-written mirror of the switch in ToTeams: twelve cases, each with its return, then a default. The header comment says the twelve pairs are one to one and that the member names do not always match, so one list cannot be checked against the other by reading down the names. The only thing holding the two lists together is that comment asking people to remember both.

What makes this worth mending is how a miss would look. Suppose a thirteenth team gets a case in ToTeams only. The forward direction works, but ToTrophyTeams drops into its default and returns the fallback member, which is also a perfectly valid answer for another team. Nothing throws and nothing looks odd in the types; the caller simply gets somebody else's trophy team. The default cannot tell a forgotten pair from a team that has none.

I want the pairs to live in the ToTeams switch alone and the reverse to be worked out from it. ToTrophyTeams can go through every TrophyTeam value, ask ToTeams what it maps to, and return the value whose answer equals the argument. Enum.GetValues supplies the candidates, so a new enum member is picked up as soon as it has a forward case. It needs the System namespace, and I read the values once into a static array because the call builds a new array each time and the enum cannot change while the game runs.

The obvious alternative is a table of pairs that both methods read. That would mean rewriting the forward switch as well, which is clear and correct as it stands, and restating every pair in a new form with a fresh chance of a slip. A dictionary filled from ToTeams is another option, but for a dozen small values a linear search over an array is plenty, and comparing enum values directly avoids any question of how an enum key is hashed on the runtime in use.

SelectTeam is the one case that needs care. ToTeams returns it for any TrophyTeam value without a case, so a plain search for SelectTeam would match the first such value, if the enum has one, and return that. Today SelectTeam always reaches the default. I therefore leave it out of the search and let it go straight to the same fallback. That also holds during the moment when somebody has put a member into the enum but has not yet written its case.

Two inputs show that results stay put. For the Teams value paired with STARSHOTS, the present switch returns STARSHOTS from its own case; the search asks ToTeams about each value, finds the match at STARSHOTS, since the pairs are one to one, and returns the same member. For SelectTeam the present default returns the fallback member, and the new code skips the loop and returns that member too. A number cast to Teams that matches no pair finds nothing in the loop and ends in the same place.

The search does lean on the pairs being one to one. If two TrophyTeam values ever shared a Teams value, only the one that comes first in the array would be found again. The present reverse switch has to choose one as well, since it cannot repeat a case label, but there the choice is explicit. I will state the requirement above ToTeams and in the header, where the person writing a new case will look.

The comments have to follow the code. The header's instruction to update both switches becomes false and should say where the pairs are kept. The note on the ToTeams default should say that the reverse search depends on SelectTeam meaning no pair, because changing that default would now affect both directions. The remark that a round trip from SelectTeam does not come back as SelectTeam is still true and stays. Both signatures are untouched, so callers should compile as before.

A test should walk every TrophyTeam value whose ToTeams result is not SelectTeam and check that converting back gives the same value; that covers the twelve pairs and any later one, and it fails if two values ever share a team. Beside it I would pin SelectTeam and an undefined Teams number to today's fallback member, since those are the inputs where a careless search would go wrong.

@@ -1,13 +1,21 @@
 /*
  * Converts between the TrophyTeam and Teams enums. ToTeams is an extension method on TrophyTeam.
  * ToTrophyTeams takes a plain parameter, so it is called as
- * TrophyTeamExtension.ToTrophyTeams(team). The twelve named cases map one to one in both
- * directions, but the member names do not always match, so a team added to one switch must be
- * added to the other by hand.
+ * TrophyTeamExtension.ToTrophyTeams(team). The pairs are written down only once, in the switch
+ * in ToTeams, and ToTrophyTeams searches that switch backwards, so a new team needs a case
+ * there and nowhere else. The twelve named cases map one to one, though the member names do not
+ * always match.
  */
+using System;
 using UnityEngine;
 
 public static class TrophyTeamExtension {
+    // Every TrophyTeam value, in the order ToTrophyTeams tries them.
+    private static readonly TrophyTeam[] allTrophyTeams =
+        (TrophyTeam[])Enum.GetValues(typeof(TrophyTeam));
+
+    // Holds the pairs for both directions. Each case must return a Teams value of its own, or
+    // ToTrophyTeams can only find the first of the cases that share one.
     public static Teams ToTeams(this TrophyTeam trophyTeam) {
         switch (trophyTeam) {
             case TrophyTeam.ALASKA:
@@ -35,41 +43,25 @@
             case TrophyTeam.TALKANDTEXT:
                 return Teams.TalkNText;
             default:
-                // Any unlisted TrophyTeam value gives Teams.SelectTeam.
+                // Any unlisted TrophyTeam value gives Teams.SelectTeam. ToTrophyTeams relies on
+                // SelectTeam meaning "no pair".
                 return Teams.SelectTeam;
         }
     }
 
     public static TrophyTeam ToTrophyTeams(Teams team) {
-        switch (team) {
-            case Teams.Alaska:
-                return TrophyTeam.ALASKA;
-            case Teams.BarakoBull:
-                return TrophyTeam.BARAKO;
-            case Teams.Blackwater:
-                return TrophyTeam.BLACKWATER;
-            case Teams.Ginebra:
-                return TrophyTeam.GINEBRA;
-            case Teams.GlobalPort:
-                return TrophyTeam.GLOBALPORT;
-            case Teams.Kia:
-                return TrophyTeam.KIA;
-            case Teams.Meralco:
-                return TrophyTeam.MERALCO;
-            case Teams.NLEX:
-                return TrophyTeam.NLEX;
-            case Teams.RainOrShine:
-                return TrophyTeam.RAINORSHINE;
-            case Teams.SanMiguel:
-                return TrophyTeam.SANMIGUEL;
-            case Teams.Purefoods:
-                return TrophyTeam.STARSHOTS;
-            case Teams.TalkNText:
-                return TrophyTeam.TALKANDTEXT;
-            default:
-                // Any unlisted Teams value, SelectTeam included, gives ALASKA. A round trip from
-                // SelectTeam therefore comes back as Teams.Alaska, not SelectTeam.
-                return TrophyTeam.ALASKA;
+        // ToTeams gives SelectTeam for a value without a case, so searching for SelectTeam could
+        // match such a value. It goes straight to the fallback instead.
+        if (team != Teams.SelectTeam) {
+            foreach (TrophyTeam trophyTeam in allTrophyTeams) {
+                if (trophyTeam.ToTeams() == team) {
+                    return trophyTeam;
+                }
+            }
         }
+
+        // Any Teams value without a pair, SelectTeam included, gives ALASKA. A round trip from
+        // SelectTeam therefore comes back as Teams.Alaska, not SelectTeam.
+        return TrophyTeam.ALASKA;
     }
 }
